A trigger in repeating mode keeps applying its effects until some other code stops it. There is no way to say "do this three times and then finish", so every finite burst needs its own script to count passes and stop the trigger. Let a designer set, in the inspector or from code, how many passes a repeating run makes before it ends by itself with its effects stopped properly. Others should be able to react when a run ends this way. Triggers that set no limit must keep repeating exactly as they do today.

Repeating mode has a beginning but no end of its own. StartRepeatTrigger starts every effect, sets repeat to true and returns, and from then on Update does a pass whenever CanRepeat says so. The comment on StartRepeatTrigger says this goes on until StopRepeatTrigger, and nothing in Update ever decides that enough passes have happened. Timer covers the delay before a run, but no setting covers how long the run lasts.

That leaves finite bursts to outside code. ExplosionEffect, for one, calls both StartManualRepeatTrigger with a delay and StopRepeatTrigger on its trigger, so effects already manage the life of a run from outside. Such code can only guess the number of passes from elapsed time, or count its own applications. The trigger is the one place that knows exactly when a pass happens, so the count belongs here.

I count passes rather than seconds. A duration would look natural beside Timer, but the number of applications it yields would depend on how the passes fall against the clock, and what a designer usually wants from a burst is a fixed number of hits. A pass is also already a clear unit in Update: one true answer from CanRepeat, one round over the effects. I count that round even if some effect is not Started and gets skipped, because the limit describes the trigger and not each effect.

The setting is a serialized repeatLimit that starts at zero, exposed through a RepeatLimit property, and zero or anything below it means no limit. That default matters most for compatibility: a prefab that carries no value for the field falls back to zero, HasReachedRepeatLimit is then always false, and Update goes on as before apart from incrementing an integer nobody acts on. I treat negative values as unlimited instead of rejecting them, so a stray inspector value cannot produce a run that ends at once.

With a limit of 3, the present lines have nothing to read it, so passes four, five and onwards all run while repeat stays true. With the new lines, repeatCount is 0 when the run starts and becomes 1, 2 and 3 on the first three passes. After the third round of effects the check finds 3 >= 3, the run is stopped and OnRepeatFinished fires. With a limit of 0 the count also reaches 3, but the greater-than-zero test fails and the fourth pass comes as it does today. A limit of 1 gives one pass and then the end.

Where the increment sits is the delicate part. An effect can call back into the trigger while it is being applied. If I incremented after the round, an effect that restarted the trigger would reset the count to 0 and then have the current pass charged to the new run, which would lose one pass. Counting before the round avoids that: the restart sets 0, and since 0 is never at or above a positive limit, the new run keeps its full allowance.

The opposite callback needs a guard as well. If an effect calls StopRepeatTrigger during what happens to be the last allowed pass, the run has already been ended by hand. Checking repeat before the limit keeps the trigger from stopping the effects a second time and from announcing a natural finish that did not take place. So OnRepeatFinished means precisely that the limit ended the run, and a manual stop does not raise it.

To end the run I call StopRepeatTrigger instead of clearing repeat in place. It is the existing way out of repeating mode, and it probably picks the right stop path for both the list-based and the no-allocation effects, so a limited run should end just like a manual one. The event comes after that call, so a listener that starts another run finds the trigger already stopped, and its new run is not undone by the cleanup of the old one.

Because the count goes on even without a limit, RepeatLimit can be changed mid-run with a predictable result: if the run has already made 10 passes and the limit is set to 5, it ends after its next pass, not five passes later. I put that in the property's comment because the other reading is just as plausible. The counter returns to 0 in StartRepeatTrigger, so each run gets the whole limit. The comment there also has to change, since StopRepeatTrigger is no longer the only way a run ends.

Tests should pin a limit of 3 giving three applications, one stop per effect and one OnRepeatFinished, in both the list-based and the no-allocation mode. They should also check that zero and a negative limit never end the run, that a manual stop inside the last pass raises no event, and that a restart from an effect or from the event gets a full new count.

@@ -35,6 +35,13 @@
 	[MinAttribute(0.0f)]
 	public float Timer = 0.0f;
 
+	/// <summary>
+	/// Number of passes a repeating run makes before it stops by itself; zero or less means it runs
+	/// until StopRepeatTrigger.
+	/// </summary>
+	[SerializeField]
+	private int repeatLimit = 0;
+
 	public bool IgnoreLayers = false;
 	public LayerMask Layers;
 
@@ -133,6 +140,7 @@
 	private class Events {
 		public UnityEngine.Events.UnityEvent OnActivate;
 		public UnityEngine.Events.UnityEvent OnDeactivate;
+		public UnityEngine.Events.UnityEvent OnRepeatFinished;
 	}
 	[SerializeField]
 	private Events events;
@@ -162,6 +170,35 @@
 	private bool repeat;
 	private float timing;
 	private float lastRepeat;
+
+	/// <summary>
+	/// Passes made since the current repeating run started, counted whether or not a limit is set.
+	/// </summary>
+	private int repeatCount;
+
+	/// <summary>
+	/// Zero or less repeats without end. A change during a run counts the passes already made, so a
+	/// limit at or below that number ends the run after its next pass.
+	/// </summary>
+	public int RepeatLimit {
+		get {
+			return repeatLimit;
+		}
+
+		set {
+			repeatLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// Fired after a repeating run is stopped by RepeatLimit; a call to StopRepeatTrigger from
+	/// elsewhere does not fire it.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnRepeatFinished {
+		get {
+			return events.OnRepeatFinished;
+		}
+	}
 
 	public void OnDeserialized() { }
 
@@ -260,7 +297,8 @@
 
 	/// <summary>
 	/// Starts every effect once and leaves them started; Update then applies them on each pass that
-	/// CanRepeat allows, until StopRepeatTrigger.
+	/// CanRepeat allows, until StopRepeatTrigger or until RepeatLimit passes are made. Each start
+	/// counts its passes from zero.
 	/// </summary>
 	private void StartRepeatTrigger() {
 		lastRepeat = timing;
@@ -268,11 +306,16 @@
 		for (int i = 0; i < effects.Length; i++) {
 			effects[i].StartEffect();
 		}
+		repeatCount = 0;
 		repeat = true;
 	}
 
 	public void Update() {
 		if (this.CanRepeat()) {
+			// Counted before the effects run, so an effect that restarts the trigger does not have
+			// this pass charged to the new run.
+			repeatCount++;
+
 			if (IsNoAllocationMode) {
 				// Detection is queried once per pass, and the same flag goes to every started
 				// effect.
@@ -299,6 +342,18 @@
 					}
 				}
 			}
+
+			// repeat is checked again because an effect may have stopped the trigger in this pass.
+			if (repeat && HasReachedRepeatLimit) {
+				StopRepeatTrigger();
+				events.OnRepeatFinished.Invoke();
+			}
+		}
+	}
+
+	private bool HasReachedRepeatLimit {
+		get {
+			return repeatLimit > 0 && repeatCount >= repeatLimit;
 		}
 	}
 
